On the world map page, a world that is not unlocked by default gets no button, yet the scroll view is still told to select and scroll by world index. Once a locked world sits before an unlocked one, the list can highlight or scroll to the wrong entry. The page can also open on a locked current world.

The list should always follow the world being previewed. If the current world has no button, open on the closest earlier world that has one, otherwise on the first. With no buttons at all, keep previewing the current world and leave the list selection alone.

Two different numbers are treated as one here. The loop in Initialize walks world indices below ClearWorld, and for each one it either creates a button or hides the icon and moves on. From then on the index serves both as the world's identity and as its place in the scroll view. The two agree only while no world has been skipped, and nothing in the loop keeps track of how many buttons actually exist.

The skip is the cause. When IsDefaultUnlock is false, the loop hits continue before CreateButton, so later buttons move up one place while their index does not. The select callback then calls Scroll with index, and Select calls SetSelectIndex with worldID. Both are world indices. The scroll view probably counts its own entries, since the buttons are all it holds; that is worth confirming in the scroll view class before merging.

Take ClearWorld as 4 with only index 1 locked. Buttons are created for indices 0, 2 and 3, so they stand at positions 0, 1 and 2. Selecting the world with index 2 today passes 2 to both SetSelectIndex and Scroll, and position 2 belongs to index 3. Selecting index 3 passes 3, which is beyond the last of three entries. With positions kept apart from indices, those same selections pass 1 and 2.

The opening selection has the same flaw and one more. Initialize ends with Select(model.CurrentWorld - 1) without asking whether that world received a button. In the same setup, a CurrentWorld of 2 gives index 1, the locked one. The preview is refreshed for index 1 while SetSelectIndex receives 1, the place held by index 2. The page would probably open with a highlighted button that leads somewhere other than the world on display.

I want one record of which worlds are in the list and in what order. A list of world indices, filled in button order, answers both questions: the element at a position is the world, and IndexOf gives the position of a world. A dictionary from world to position would also work, but finding the closest earlier world needs the order, and the list already has it. The number of worlds is small enough for a linear search on each selection to cost nothing that matters.

Creating a button for every world and hiding the locked ones would keep index and position equal with less code. I decide against it. It would add inactive entries to the scroll view, and whether that view counts, spaces or navigates past inactive children is probably its own affair. The present design deliberately creates no button for a locked world, and I keep that.

The loop currently does three jobs: deciding which worlds are listed, building their buttons, and placing the map root at the first active icon. I split it along those lines. CollectListedWorlds sets the icons and records the indices, and CreateWorldButtons then runs over the recorded positions. The second pass has both numbers at hand, so each callback can use the right one: the world index for the sprite, Select and OnSelected, and the position for Scroll.

Closures need the same care as before. The present code copies the loop variable so that each callback captures its own value, and its comment explains why. The new loop copies i into position and reads index from the list inside the body, so both captured values belong to a single pass. Capturing i directly would leave every select callback scrolling to one position past the last button.

The isSelectedIndex flag exists only to place the map root at the first active world. Once the listed worlds are known before any button is made, that becomes a plain check that the list is not empty, followed by the icon of its first element. SetMapRootPosition still gets the LookAtPoint and Offset of the lowest unlocked index, and it is still called before the final Select, so the starting position of the map does not change.

For the opening world, FindInitialWorld turns CurrentWorld into a zero-based index and returns the last listed world that is not beyond it, starting from the first listed one as the fallback. With indices 0, 2 and 3 listed, a CurrentWorld of 2 looks for index 1 and settles on 0, and SetSelectIndex gets 0. A CurrentWorld of 3 finds index 2 itself and selects position 1. Looking backwards first seems the natural choice, because an earlier world is one the player has already gone past.

The fallback also covers the edges. If index 0 is locked and CurrentWorld is 1, nothing listed is at or before index 0, so the first listed world is used. If CurrentWorld lies above ClearWorld, the last listed world is chosen, since the indices are collected in ascending order. In both cases Select receives a world that really has a button.

It is also possible that no world is listed at all, for instance when ClearWorld is 0 or every visited world is locked. No fallback exists then, so FindInitialWorld returns the current index unchanged and the preview is still built for it, as it is now. IndexOf yields -1 in that case, and Select leaves the scroll view alone rather than handing it a place that does not exist.

Select keeps its signature and still takes a zero-based world index, because the lookups its summary describes, such as the displayed number and the treasure counts, depend on worldID + 1. Translating inside Select means neither of its callers has to know about positions. When every visited world is unlocked, position equals index and each value passed is the same as today. The class name and its base also stay, which matters because WorldJobTests refers to the presenter by type.

A test should set up a locked world between unlocked ones and check that selecting each button passes that button's own position to SetSelectIndex and Scroll, while OnSelected still receives the world index. It should also pin the opening choice for a listed current world, a locked one with an earlier listed world, a locked first world, and an empty list. A case with everything unlocked belongs there too, to hold the present values in place.

@@ -1,7 +1,9 @@
 /*
  * Drives the world map menu page. Initialize builds a button for each eligible world and wires
  * select, deselect and submit to updating the preview, playing sounds and loading that world's
- * stage select scene. It also wires the cancel and world map actions and input reassignment to
+ * stage select scene. A world is identified by its index in the master data, while the scroll view
+ * is addressed by button position; the two differ once a locked world is left out of the list.
+ * Initialize also wires the cancel and world map actions and input reassignment to
  * popping the page. WillPushEnter shows the player name panel when the model allows it, and
  * DidPopExit reverts the input map and closes the menu. Button and action handlers are ignored
  * while the container is in transition, the object is inactive or the model is loading, and all
@@ -10,6 +12,7 @@
 using Cysharp.Threading.Tasks;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UniRx;
 using Gardador.SBW.Sound;
 using UnityEngine;
@@ -33,6 +36,10 @@
         [Inject]
         private IPlayerInputAssigner inputAssigner;
 
+        // Zero-based indices of the worlds that have a button, in ascending order. The place of a
+        // world in this list is the position of its button in the scroll view.
+        private readonly List<int> listedWorlds = new List<int>();
+
         public override IEnumerator WillPushEnter()
         {
             model.PushEnterWorldMapMenu();
@@ -77,32 +84,118 @@
                 mainPageContainer.Pop(true).ToUniTask().Forget();
             }
 
-            // Set after the first active world, so the map root starts at the icon of the
-            // lowest-index active world. The Select call at the end then moves it to the current
-            // world.
-            var isSelectedIndex = false;
-            // Only indices below ClearWorld are visited, e.g. ClearWorld 3 checks indices 0 to 2.
-            // Among these, a world not unlocked by default gets its icon hidden and no button.
-            for (var i = 0; i < model.ClearWorld; i++)
-            {
-                // Copied on each pass so every callback captures its own index rather than the
+            CollectListedWorlds();
+            CreateWorldButtons(mainPageContainer);
+
+            // The map root starts at the icon of the first listed world. The Select call at the end
+            // then moves it to the world the page opens on.
+            if (listedWorlds.Count > 0)
+            {
+                var firstIcon = pageView.WorldIcons[listedWorlds[0]];
+                pageView.SetMapRootPosition(firstIcon.LookAtPoint, firstIcon.Offset);
+            }
+
+            //戻るボタン(キャンセルを受ける)
+            model.UIActions
+               .Cancel
+               .PerformedAsObservable()
+               .TakeUntilDestroy(this)
+               .Where(_ => !mainPageContainer.IsInTransition && gameObject.activeInHierarchy && !model.IsLoading)
+               .Subscribe(_ => ClosePageAsync().Forget());
+
+            model.UIActions
+               .WorldMap
+               .PerformedAsObservable()
+               .TakeUntilDestroy(this)
+               .Where(_ => !mainPageContainer.IsInTransition && gameObject.activeInHierarchy && !model.IsLoading)
+               .Subscribe(_ => ClosePageAsync().Forget());
+
+            // Not filtered by the page state, but ClosePageAsync still waits for those conditions
+            // before popping.
+            inputAssigner.OnUpdated
+                .TakeUntilDestroy(this)
+                .Subscribe(_ => ClosePageAsync().Forget());
+
+            // The current world may have no button, so the world to open on is looked up first.
+            Select(FindInitialWorld());
+
+            yield break;
+        }
+
+        private void Awake()
+        {
+            pageView.AddLifecycleEvent(this);
+        }
+
+        private void OnDestroy()
+        {
+            pageView.RemoveLifecycleEvent(this);
+        }
+
+        /// <summary>
+        /// Refreshes the whole preview for a zero-based world index. Lookups keyed by world number,
+        /// such as the hidden icon, the displayed number and the treasure counts, use worldID + 1.
+        /// The scroll view is given the button position instead, and is left alone when the world
+        /// has no button.
+        /// </summary>
+        private void Select(int worldID)
+        {
+            var position = listedWorlds.IndexOf(worldID);
+            if (position >= 0)
+            {
+                pageView.ScrollView.SetSelectIndex(position);
+            }
+
+            var worldIcon = pageView.WorldIcons[worldID];
+
+            pageView.SetMapRootPosition(worldIcon.LookAtPoint, worldIcon.Offset);
+            pageView.SetWorldPreviewImage(model.WorldMasterData.FindWorldPreviewImageSprite(worldID));
+            pageView.SetWorldNameSpriteEntryKey(model.WorldMasterData.FindWorldNameSpriteKey(worldID));
+            pageView.SetActiveWorldIcons(model.ClearWorld - 1, model.WorldMasterData.WorldDataList[worldID].HideWorldIconIDList);
+            pageView.SetEnableHiddenTomIcon(model.HiddenTomConditionRepository.IsFind(worldID + 1));
+            pageView.PlayEffect(model.WorldMasterData.FindEffectPrefabReference(worldID)).Forget();
+            pageView.SetWorldNumberText(worldID + 1);
+
+            var worldTreasures = model.ItemPlacementResolver.GetWorldPlacementItemCount(worldID + 1);
+            pageView.SetTreasureCountText(worldTreasures.Item1, worldTreasures.Item2);
+        }
+
+        /// <summary>
+        /// Records which worlds get a button. Only indices below ClearWorld are visited, e.g.
+        /// ClearWorld 3 checks indices 0 to 2. Among these, a world not unlocked by default gets
+        /// its icon hidden and is left out.
+        /// </summary>
+        private void CollectListedWorlds()
+        {
+            listedWorlds.Clear();
+
+            for (var index = 0; index < model.ClearWorld; index++)
+            {
+                var isActive = model.WorldMasterData.WorldDataList[index].IsDefaultUnlock;
+                pageView.WorldIcons[index].SetActive(isActive);
+
+                if (isActive)
+                {
+                    listedWorlds.Add(index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates and wires one button per listed world, in list order.
+        /// </summary>
+        private void CreateWorldButtons(UnityScreenNavigator.Runtime.Core.Page.PageContainer mainPageContainer)
+        {
+            for (var i = 0; i < listedWorlds.Count; i++)
+            {
+                // Copied on each pass so every callback captures its own values rather than the
                 // shared loop variable.
-                var index = i;
-                var worldData = model.WorldMasterData.WorldDataList[index];
-
-                var worldIcon = pageView.WorldIcons[index];
-
-                var isActive = worldData.IsDefaultUnlock;
-                worldIcon.SetActive(isActive);
-
-                if (!isActive)
-                {
-                    continue;
-                }
+                var position = i;
+                var index = listedWorlds[position];
 
                 var button = pageView.CreateButton();
                 button.SetImageSprite(model.WorldMasterData.FindWorldMapButtonSprite(index));
-                button.SetActive(isActive);
+                button.SetActive(true);
 
                 //選択したとき
                 button.Button.OnSelectCallback
@@ -112,8 +205,7 @@
                     {
                         Select(index);
                         //スクロールビューの制御
-                        pageView.ScrollView.Scroll(index, true);
-
+                        pageView.ScrollView.Scroll(position, true);
                     });
 
                 //非選択になったとき
@@ -129,73 +221,35 @@
                     .TakeUntilDestroy(this)
                     .Where(_ => !mainPageContainer.IsInTransition && gameObject.activeInHierarchy && !model.IsLoading)
                     .Subscribe(_ => OnSelected(index).Forget());
-
-                if (isSelectedIndex)
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the world to open on: the current world when it is
+        /// listed, otherwise the closest listed world before it, otherwise the first listed world.
+        /// When no world is listed, the current world is returned as it is.
+        /// </summary>
+        private int FindInitialWorld()
+        {
+            // CurrentWorld is one-based, so a CurrentWorld of 2 looks for index 1.
+            var currentIndex = model.CurrentWorld - 1;
+
+            if (listedWorlds.Count == 0)
+            {
+                return currentIndex;
+            }
+
+            // The list is ascending, so the last match is the closest one.
+            var initialWorld = listedWorlds[0];
+            foreach (var index in listedWorlds)
+            {
+                if (index <= currentIndex)
                 {
-                    continue;
+                    initialWorld = index;
                 }
-
-                pageView.SetMapRootPosition(worldIcon.LookAtPoint, worldIcon.Offset);
-                isSelectedIndex = true;
-            }
-
-            //戻るボタン(キャンセルを受ける)
-            model.UIActions
-               .Cancel
-               .PerformedAsObservable()
-               .TakeUntilDestroy(this)
-               .Where(_ => !mainPageContainer.IsInTransition && gameObject.activeInHierarchy && !model.IsLoading)
-               .Subscribe(_ => ClosePageAsync().Forget());
-
-            model.UIActions
-               .WorldMap
-               .PerformedAsObservable()
-               .TakeUntilDestroy(this)
-               .Where(_ => !mainPageContainer.IsInTransition && gameObject.activeInHierarchy && !model.IsLoading)
-               .Subscribe(_ => ClosePageAsync().Forget());
-
-            // Not filtered by the page state, but ClosePageAsync still waits for those conditions
-            // before popping.
-            inputAssigner.OnUpdated
-                .TakeUntilDestroy(this)
-                .Subscribe(_ => ClosePageAsync().Forget());
-
-            // Select takes a zero-based index, so a CurrentWorld of 2 selects index 1.
-            Select(model.CurrentWorld - 1);
-
-            yield break;
-        }
-
-        private void Awake()
-        {
-            pageView.AddLifecycleEvent(this);
-        }
-
-        private void OnDestroy()
-        {
-            pageView.RemoveLifecycleEvent(this);
-        }
-
-        /// <summary>
-        /// Refreshes the whole preview for a zero-based world index. Lookups keyed by world number,
-        /// such as the hidden icon, the displayed number and the treasure counts, use worldID + 1.
-        /// </summary>
-        private void Select(int worldID)
-        {
-            pageView.ScrollView.SetSelectIndex(worldID);
-
-            var worldIcon = pageView.WorldIcons[worldID];
-
-            pageView.SetMapRootPosition(worldIcon.LookAtPoint, worldIcon.Offset);
-            pageView.SetWorldPreviewImage(model.WorldMasterData.FindWorldPreviewImageSprite(worldID));
-            pageView.SetWorldNameSpriteEntryKey(model.WorldMasterData.FindWorldNameSpriteKey(worldID));
-            pageView.SetActiveWorldIcons(model.ClearWorld - 1, model.WorldMasterData.WorldDataList[worldID].HideWorldIconIDList);
-            pageView.SetEnableHiddenTomIcon(model.HiddenTomConditionRepository.IsFind(worldID + 1));
-            pageView.PlayEffect(model.WorldMasterData.FindEffectPrefabReference(worldID)).Forget();
-            pageView.SetWorldNumberText(worldID + 1);
-
-            var worldTreasures = model.ItemPlacementResolver.GetWorldPlacementItemCount(worldID + 1);
-            pageView.SetTreasureCountText(worldTreasures.Item1, worldTreasures.Item2);
+            }
+
+            return initialWorld;
         }
 
         private async UniTaskVoid OnSelected(int worldID)
